Both kinds of native list in this file can be walked, searched and indexed, but nothing removes a single element. The only per-node release assumes the caller has already rewired the neighbours' links and the header's head and tail, and nothing does that for them. A caller that forgets one of these leaves the head pointing at a freed node and silently loses the rest of the list. I want to remove an element by position, by index, by first match, and from either end, for both list kinds. The header, the links and the count must stay consistent.

The list code here reads a native header through raw offsets: head at 4, tail at 8, count at 12, free list at 16 and block chain at 20. Each node has its next link at 0, its previous link at 4 and its element at 8. Adding is handled elsewhere. In this file a list can be walked with GetNextElement and GetPrevElement, searched with FindNodeAfter and FindValueAfter, indexed with GetNodeByIndex and GetValueByIndex, and emptied wholesale with RemoveAll. The one per-node operation is ReleaseNode, with its twin ReleaseValueNode. It pushes the node onto the free list by overwriting the node's next field, lowers the count, and resets the header when the count reaches zero.

ReleaseNode's own comment says it does not touch head, tail or the neighbours' links, so the caller must unlink first. Nothing in the file does that unlinking. Every caller that wants to drop one element has to write the same pointer surgery against raw offsets, and a mistake here does not fail loudly. Take elements 7, 3, 7 in nodes A, B, C with an empty free list, and call ReleaseNode on A without unlinking. A's next field becomes 0 and the free list becomes A. The count drops to 2, but the head field still holds A. A walk from GetHead then yields 7 and stops, because A's next link is now 0. B and C are still allocated, still counted, and unreachable.

So the gap is removal, and the fix belongs in this file because only this file knows the header and node layout. I want one helper that detaches a node from its neighbours and the header. On top of it go public removals: by position, by zero-based index, by first match, and from the head and the tail, for both the pointer list and the value list. All of them finish through the existing release methods, so the free-list push, the count and the reset-at-zero stay in one place.

The helper, UnlinkListNode, reads the node's next and previous links. If the previous link is 0, the node is first, so the header head takes the next link; otherwise the previous node's next link does. If the next link is 0, the node is last, so the header tail takes the previous link; otherwise the next node's previous link does. It leaves the count, the free list and the node's own fields alone, which is exactly the split ReleaseNode expects. I add NodeNextOffset and NodePrevOffset constants beside NodeDataOffset so the new code names its offsets the way the header fields are named. The existing walkers keep their literal 4; changing them is not part of this work.

I could write a separate unlink for each list kind, since the rest of the file duplicates per kind. But both aliases, PointerNodeChain and ParameterRecordList, name NativeBlock, so their CNode types are the same type and one helper taking NativeBlock serves both. The public methods still have to differ by name for the same reason. RemovePointerNodeAt and RemoveValueNodeAt would be identical signatures if they were overloads, just as GetHead and GetHeadNode already are.

The removal by position casts the position to a node, because a position is the node's address, as GetElementAt relies on. It unlinks and then calls ReleaseNode or ReleaseValueNode. A null position goes to AfxThrowInvalidArgException and returns, the same call-then-return shape FindNodeAfter uses. I do not try to prove the position belongs to p. That would need a walk, and GetElementAt already documents that positions are trusted.

Index removal and first-match removal are thin layers over lookups that already exist. They call GetNodeByIndex or FindNodeAfter (GetValueByIndex or FindValueAfter for the value list). They return 0 when the lookup gives null and 1 after removing the node, returning an int in the same style as IsEmpty. Reusing the lookups means the bounds rule and the equality test are the ones already documented. An index outside 0 to count - 1 removes nothing. Matching uses IsEqualDword or IsEqualFlag. A null search value on a non-empty list still goes through the search's own call to AfxThrowInvalidArgException.

Head and tail removal return the removed element as a uint, read through GetDwordValue or GetFlagValue. Order matters here. The value has to be read before the release, because releasing the last node zeroes the header and hands the block chain to FreeDataChain, so the node's memory may be gone afterwards. An empty list, detected by a zero head or tail field, goes to AfxThrowInvalidArgException and returns 0. That mirrors the precondition GetHeadElement documents, except here it is checked.

Worked example with elements 7, 3, 7 in A, B, C and a count of 3. Removing the first match for 7 finds A, whose previous link is 0, so the head becomes B. A's next is B, so B's previous link becomes 0. ReleaseNode then pushes A onto the free list and drops the count to 2. The call returns 1. A walk from the head now yields 3 then 7. A second call removes C. C's previous link is B, so B's next becomes 0. C's next link is 0, so the tail becomes B. The count drops to 1, and a third call returns 0 because nothing matches.

The last-node case needs care. Take a single node holding 9 and remove the head. Both links are 0, so the unlink writes 0 to the head and 0 to the tail. ReleaseNode then takes the count from 1 to 0, zeroes the header including the free list it just pushed onto, and frees the block chain. The method returns the 9 it read beforehand. Under the present lines ReleaseNode already clears head and tail in this case, because the count reaches zero.

The walkers move the caller's position before returning the element. A caller can therefore save the position, call GetNextElement, and then remove the saved node without losing its place. The unlink only rewrites the next node's previous link, not its next link. I add a sentence saying this to the GetNextElement and GetNextValue comments, since that is the pattern removal-while-walking will use. It still holds when the removed node was the last: the advanced position is then null, and the walk ends anyway.

Several comments need updating. ReleaseNode's comment now points at the Remove* methods as the ones that unlink before calling it, and ReleaseValueNode's comment gets the same pointer. The file header gains a sentence on removal. No existing method changes behaviour. ReleaseNode, RemoveAll, the searches and the index lookups keep their bodies, so callers that release nodes they unlinked themselves, or call RemoveAll, see nothing different.

A test should build a three-node list with real links and check every header field and both link directions after each kind of removal. It should pin down the middle, first, last and only-node cases. It should check that the removed node becomes the free-list head while the count is non-zero, and that the header is fully zeroed and FreeDataChain receives the old block address when the count reaches zero. It should also check that an out-of-range index and a failed match leave the list untouched and return 0, and that head and tail removal return the element that was stored.

@@ -6,7 +6,8 @@
  * caller's position along a link. Releasing a node pushes it onto the free list, and the last
  * release resets the header the same way RemoveAll does. Four-byte element wrappers supply the
  * equality tests the searches use, and the Serialize* methods copy element arrays to or from an
- * archive in chunks.
+ * archive in chunks. The Remove* methods detach a node from its neighbours and the header before
+ * handing it to the matching release, so callers no longer patch links by hand.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
     /// </summary>
     private const int NodeDataOffset = 8;
     /// <summary>
+    /// Link offsets inside a node, used by UnlinkListNode: the next link at 0 and the previous link
+    /// at 4, both 32-bit addresses.
+    /// </summary>
+    private const int NodeNextOffset = 0;
+    private const int NodePrevOffset = 4;
+    /// <summary>
     /// Mode word inside the archive. When bit 0 is set, the Serialize* methods read into the array;
     /// when it is clear, they write from it.
     /// </summary>
@@ -79,6 +86,8 @@
     /// <summary>
     /// Returns the element of the node at *rPosition and moves *rPosition to that node's next link,
     /// so a loop starting from GetHead visits the nodes in order. *rPosition must not be null.
+    /// Because the position has already moved on, a position saved before the call may be passed
+    /// to RemovePointerNodeAt without breaking the walk.
     /// Example: with nodes A then B, a position of A yields A's element and leaves the position at
     /// B.
     /// </summary>
@@ -169,6 +178,21 @@
     }
     
     /// <summary>
+    /// Removes the first node, counted from the head, whose element equals *searchValue as
+    /// FindNodeAfter matches it, and returns 1; returns 0 and leaves the list alone when nothing
+    /// matches. Example: with elements 7, 3, 7, removing 7 leaves 3, 7, and a second call leaves 3.
+    /// </summary>
+    internal static int RemoveFirstPointerMatch(PointerNodeChain* p, iCalendar.PointerElement* searchValue) {
+        
+        __POSITION* position = FindNodeAfter(p, searchValue, null);
+        if (position == null) {
+            return 0;
+        }
+        RemovePointerNodeAt(p, position);
+        return 1;
+    }
+    
+    /// <summary>
     /// Returns the node at zero-based nIndex by walking nIndex next links from the head, so the
     /// cost grows with the index. Example: with a count of 3, index 2 takes two steps to the third
     /// node, while 3 or -1 fail the bounds test and return null.
@@ -187,11 +211,25 @@
     }
     
     /// <summary>
+    /// Removes the node at zero-based nIndex, found with GetNodeByIndex, and returns 1. An index
+    /// outside 0 to count - 1 returns 0 and changes nothing.
+    /// </summary>
+    internal static int RemovePointerNodeByIndex(PointerNodeChain* p, int nIndex) {
+        
+        __POSITION* position = GetNodeByIndex(p, nIndex);
+        if (position == null) {
+            return 0;
+        }
+        RemovePointerNodeAt(p, position);
+        return 1;
+    }
+    
+    /// <summary>
     /// Puts node s on the free list by overwriting its next field with the old free-list head, then
     /// lowers the count by one. It does not touch head, tail or the neighbours' links, so the
-    /// caller must already have unlinked s. When the count reaches 0, the header is zeroed, which
-    /// also empties the free list s was just pushed onto, and the block chain goes to
-    /// FreeDataChain.
+    /// caller must already have unlinked s, as the Remove* methods do through UnlinkListNode. When
+    /// the count reaches 0, the header is zeroed, which also empties the free list s was just
+    /// pushed onto, and the block chain goes to FreeDataChain.
     /// </summary>
     internal static void ReleaseNode(PointerNodeChain* p, PointerNodeChain.CNode* s) {
         
@@ -211,6 +249,82 @@
     }
     
     /// <summary>
+    /// Detaches node from its neighbours and the header. The previous node's next link, or the
+    /// header head when node is first, takes node's next link; the next node's previous link, or
+    /// the header tail when node is last, takes node's previous link. The count, the free list and
+    /// node's own links are left for ReleaseNode or ReleaseValueNode. Both list aliases name
+    /// NativeBlock, so this one helper serves both list kinds.
+    /// </summary>
+    private static void UnlinkListNode(NativeBlock* p, NativeBlock.CNode* node) {
+        
+        int next = *(int*)((byte*)node + NodeNextOffset);
+        int prev = *(int*)((byte*)node + NodePrevOffset);
+        if (prev == 0) {
+            *(int*)((byte*)p + ListHeadOffset) = next;
+        }
+        else {
+            *(int*)((byte*)prev + NodeNextOffset) = next;
+        }
+        if (next == 0) {
+            *(int*)((byte*)p + ListTailOffset) = prev;
+        }
+        else {
+            *(int*)((byte*)next + NodePrevOffset) = prev;
+        }
+    }
+    
+    /// <summary>
+    /// Removes the node at position from p: it is unlinked, then released through ReleaseNode, so
+    /// the count drops by one and removing the last node resets the header as RemoveAll does. The
+    /// position must be a live node of p; a null position goes to AfxThrowInvalidArgException.
+    /// Positions and element pointers into the removed node are stale afterwards.
+    /// </summary>
+    internal static void RemovePointerNodeAt(PointerNodeChain* p, __POSITION* position) {
+        
+        if (position == null) {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        PointerNodeChain.CNode* node = (PointerNodeChain.CNode*)position;
+        UnlinkListNode(p, node);
+        ReleaseNode(p, node);
+    }
+    
+    /// <summary>
+    /// Removes the head node and returns its 32-bit element. The value is read before the release,
+    /// because releasing the last node hands the block chain to FreeDataChain. An empty list goes
+    /// to AfxThrowInvalidArgException and returns 0.
+    /// </summary>
+    internal static uint RemovePointerHeadElement(PointerNodeChain* p) {
+        
+        PointerNodeChain.CNode* node = (PointerNodeChain.CNode*)*(int*)((byte*)p + ListHeadOffset);
+        if (node == null) {
+            AfxThrowInvalidArgException();
+            return 0u;
+        }
+        uint value = GetDwordValue((iCalendar.PointerElement*)((byte*)node + NodeDataOffset));
+        UnlinkListNode(p, node);
+        ReleaseNode(p, node);
+        return value;
+    }
+    
+    /// <summary>
+    /// Mirror of RemovePointerHeadElement for the tail node.
+    /// </summary>
+    internal static uint RemovePointerTailElement(PointerNodeChain* p) {
+        
+        PointerNodeChain.CNode* node = (PointerNodeChain.CNode*)*(int*)((byte*)p + ListTailOffset);
+        if (node == null) {
+            AfxThrowInvalidArgException();
+            return 0u;
+        }
+        uint value = GetDwordValue((iCalendar.PointerElement*)((byte*)node + NodeDataOffset));
+        UnlinkListNode(p, node);
+        ReleaseNode(p, node);
+        return value;
+    }
+    
+    /// <summary>
     /// Copies through operatorAssign on the base list type, then sets the 32-bit field at offset 28
     /// of p to 0 whatever Other holds there. Returns p so assignments can be chained.
     /// </summary>
@@ -277,6 +391,7 @@
     
     /// <summary>
     /// Same walk as GetNextElement, typed for ValueElement entries; GetNextValueAlt repeats it.
+    /// A position saved before the call may be passed to RemoveValueNodeAt in the same way.
     /// </summary>
     internal static iCalendar.ValueElement* GetNextValue(ParameterRecordList* p, __POSITION** rPosition) {
         
@@ -351,6 +466,20 @@
     }
     
     /// <summary>
+    /// Same as RemoveFirstPointerMatch for the value list: removes the first node that
+    /// FindValueAfter matches and returns 1, or returns 0 when nothing matches.
+    /// </summary>
+    internal static int RemoveFirstValueMatch(ParameterRecordList* p, iCalendar.ValueElement* searchValue) {
+        
+        __POSITION* position = FindValueAfter(p, searchValue, null);
+        if (position == null) {
+            return 0;
+        }
+        RemoveValueNodeAt(p, position);
+        return 1;
+    }
+    
+    /// <summary>
     /// Same bounds test and head walk as GetNodeByIndex: an index outside 0 to count - 1 returns
     /// null.
     /// </summary>
@@ -368,7 +497,22 @@
     }
     
     /// <summary>
-    /// Same free-list push and reset-at-zero as ReleaseNode; the caller must unlink s first.
+    /// Removes the node at zero-based nIndex, found with GetValueByIndex, and returns 1. An index
+    /// outside 0 to count - 1 returns 0 and changes nothing.
+    /// </summary>
+    internal static int RemoveValueNodeByIndex(ParameterRecordList* p, int nIndex) {
+        
+        __POSITION* position = GetValueByIndex(p, nIndex);
+        if (position == null) {
+            return 0;
+        }
+        RemoveValueNodeAt(p, position);
+        return 1;
+    }
+    
+    /// <summary>
+    /// Same free-list push and reset-at-zero as ReleaseNode; the caller must unlink s first, as the
+    /// value-list Remove* methods do through UnlinkListNode.
     /// </summary>
     internal static void ReleaseValueNode(ParameterRecordList* p, ParameterRecordList.CNode* s) {
         
@@ -383,6 +527,54 @@
             FreeDataChain((CPlex*)*(int*)((byte*)p + ListBlocksOffset));
             *(int*)((byte*)p + ListBlocksOffset) = 0;
         }
+    }
+    
+    /// <summary>
+    /// Same as RemovePointerNodeAt for the value list: unlinks the node at position and releases it
+    /// through ReleaseValueNode. A null position goes to AfxThrowInvalidArgException.
+    /// </summary>
+    internal static void RemoveValueNodeAt(ParameterRecordList* p, __POSITION* position) {
+        
+        if (position == null) {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        ParameterRecordList.CNode* node = (ParameterRecordList.CNode*)position;
+        UnlinkListNode(p, node);
+        ReleaseValueNode(p, node);
+    }
+    
+    /// <summary>
+    /// Removes the head node and returns its 32-bit element, read before the release. An empty list
+    /// goes to AfxThrowInvalidArgException and returns 0.
+    /// </summary>
+    internal static uint RemoveValueHeadElement(ParameterRecordList* p) {
+        
+        ParameterRecordList.CNode* node = (ParameterRecordList.CNode*)*(int*)((byte*)p + ListHeadOffset);
+        if (node == null) {
+            AfxThrowInvalidArgException();
+            return 0u;
+        }
+        uint value = GetFlagValue((iCalendar.ValueElement*)((byte*)node + NodeDataOffset));
+        UnlinkListNode(p, node);
+        ReleaseValueNode(p, node);
+        return value;
+    }
+    
+    /// <summary>
+    /// Mirror of RemoveValueHeadElement for the tail node.
+    /// </summary>
+    internal static uint RemoveValueTailElement(ParameterRecordList* p) {
+        
+        ParameterRecordList.CNode* node = (ParameterRecordList.CNode*)*(int*)((byte*)p + ListTailOffset);
+        if (node == null) {
+            AfxThrowInvalidArgException();
+            return 0u;
+        }
+        uint value = GetFlagValue((iCalendar.ValueElement*)((byte*)node + NodeDataOffset));
+        UnlinkListNode(p, node);
+        ReleaseValueNode(p, node);
+        return value;
     }
     
     /// <summary>
